When a rich text document is printed page by page, every line starts at the left edge of the layout area and runs to its right edge, whatever the paragraph settings say. Left indents, hanging indents and right indents set in the text box are ignored, and bulleted paragraphs come out with no bullet at all. Indented quotes and bulleted lists therefore print as plain flush text. Printed pages should show the same paragraph layout as the control. Because narrower lines wrap sooner, the position returned for the next page will change for indented text.

Today `Print` works out one `left` and one `right` in device units from `layoutArea`, and uses them for every line. Each line starts with `x = left`. The width passed to `MeasureString` is `right - x`. The rule that forces at least one character onto an empty line tests `x > left`, and centre or right alignment uses `right - x`. The only paragraph property read after `Select(p, 1)` is `SelectionAlignment`. `SelectionIndent`, `SelectionHangingIndent`, `SelectionRightIndent` and `SelectionBullet` are never looked at, so all of that formatting is lost on the page.

The fix is to work out a per-line left and right edge from those properties, at the spot where the alignment is already read. The first line of a paragraph starts at `SelectionIndent`. Later lines start at `SelectionIndent + SelectionHangingIndent`. `SelectionRightIndent` pulls the right edge in. Whether a line is the first of its paragraph depends only on the character before `p`: the line is first when `p == 0` or when `text[p - 1] == '\n'`. This also gives the right answer when `charFrom` resumes in the middle of a paragraph on a new page, so that page's opening line correctly gets the hanging position.

These indents are in the control's pixels, but `left` and `right` are in units of `g`, built from `g.DpiX`. A printer or metafile graphics has a very different resolution, so the pixel values need scaling by `g.DpiX` over the control's own horizontal DPI. I get that DPI from a small helper that opens `CreateGraphics()` on the control and reads `DpiX`. The scale is computed once per call. Using `DeviceDpi` would also work, but it ties the code to a newer framework, and a throwaway `Graphics` matches how the method already reasons in DPI terms. `CreateGraphics` forces the handle to exist. `Select` and the `Selection*` getters probably need it anyway, so that costs nothing new.

For bullets, WinForms probably sets the hanging indent to `BulletIndent` when `SelectionBullet` is switched on. That is the layout RichEdit draws: the bullet at the first-line indent and the text at the hanging position. So on a bulleted first line, I place a "\u2022" piece at `SelectionIndent` in the paragraph's own font and colour, and start the text at the hanging position. If the hanging indent is zero or smaller than the bullet, the text would sit on top of it. So I measure "\u2022 " with the same `StringFormat` and push the text's left edge at least that far past the bullet. The bullet goes into `line` as an ordinary piece, so it is drawn with the same baseline logic and its height counts towards `h`. It shifts with the rest of the line under centre or right alignment, which is the simplest consistent choice. An empty bulleted paragraph still gets its bullet, as it does on screen.

There are several edge cases. A negative hanging indent could move later lines left of the layout area, so `lineLeft` is clamped to no less than `left`. Negative `SelectionRightIndent` is clamped to zero, and so is negative `SelectionIndent` where the bullet is placed. Indents wider than the page would leave `lineRight - x` at zero or below. GDI+ treats a zero layout width as unbounded, so the whole run would "fit" and spill off the page. In that case I fall back to the full width. I keep only the bullet's own width reserved after `left`, so the text still does not overlap the bullet. The `n == 0` rule has to compare against the line's own left edge. Otherwise an indented line's first run that does not fit would break out with nothing placed, `q` would not advance, and the loop would spin without moving.

An empty paragraph used to set `h` directly from `SelectionFont.GetHeight(g)`. It now takes the larger of that and the bullet height. Without a bullet, `h` starts at zero, so nothing changes for that case. `SelectionFont` at that point still belongs to the character at `p`, because nothing between the first `Select` and that block selects anything else.

To illustrate, assume a graphics at 96 dpi on a 96 dpi screen, so the scale is 1. The first caller passes `layoutArea.Left` of 10, which gives `left = 9.6`. For a 500-pixel rect, the right edge is about 490.4. Take a paragraph with `SelectionIndent` 40 and `SelectionHangingIndent` 20. Today every line begins at x 9.6 and may run to 490.4. With the change, the first line begins at 49.6 and the wrapped lines at 69.6. A `SelectionRightIndent` of 30 stops all of them at 460.4. With `SelectionBullet` on as well, today no bullet appears and the text begins at 9.6. Afterwards the bullet is drawn at 49.6, and the text begins at 69.6, or later if the bullet plus a space is wider than 20 there.

Callers notice two things. Indented and bulleted text is drawn further right and wraps sooner. Because of that, the value returned as the next page's start, which both callers store in `EndPoint`, can be earlier for documents that use indents. Plain documents without indents or bullets still give `lineLeft == left` and `lineRight == right`, so their output and page breaks stay the same. The summary comment on `Print` gets a line saying paragraph indents and bullets are honoured.

A test should pin several things down: an indented paragraph's first piece x equals `left` plus the scaled indent, and a wrapped line uses the hanging offset. A bulleted paragraph should produce a bullet piece ahead of its text. A document without indents should return the same page break as now. A paragraph indented beyond the page width should still make progress and end at `charTo`.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 从charFrom起把放得下的文本画到g上，layoutArea以百分之一英寸计，只画在bounds内
+        /// 段落的左、右、悬挂缩进与项目符号按控件中的设置画出
         /// </summary>
         /// <returns>下一页的起点，全部画完时为charTo</returns>
         public int Print(int charFrom, int charTo, RectangleF layoutArea, Rectangle bounds, Graphics g)
@@ -19,6 +20,8 @@
             string text = Text;
             float left = layoutArea.Left * g.DpiX / 100f, right = layoutArea.Right * g.DpiX / 100f;
             float y = layoutArea.Top * g.DpiY / 100f, bottom = layoutArea.Bottom * g.DpiY / 100f;
+            // Paragraph indents are kept in the control's screen pixels; scale them to g.
+            float pxScale = g.DpiX / controlDpiX();
             StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
             sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             g.SetClip(bounds);
@@ -27,13 +30,40 @@
             {
                 // One line: runs of equal font and colour, each as much as fits the width left.
                 ArrayList line = new ArrayList();
-                float x = left, h = 0;
                 int q = p;
                 Select(p, 1);
                 HorizontalAlignment align = SelectionAlignment;
+                // The first line of a paragraph starts at SelectionIndent, later ones at
+                // SelectionIndent + SelectionHangingIndent; a bullet sits at SelectionIndent and
+                // pushes the first line's text to the hanging position as well.
+                bool first = p == 0 || text[p - 1] == '\n';
+                bool bullet = first && SelectionBullet;
+                float bulletX = left + Math.Max(0, SelectionIndent) * pxScale;
+                float lineLeft = Math.Max(left, left + (SelectionIndent + (first && !bullet ? 0 : SelectionHangingIndent)) * pxScale);
+                float lineRight = right - Math.Max(0, SelectionRightIndent) * pxScale;
+                float bulletW = 0, bulletH = 0;
+                if (bullet)
+                {
+                    SizeF bs = g.MeasureString("\u2022 ", SelectionFont, PointF.Empty, sf);
+                    bulletW = bs.Width;
+                    bulletH = bs.Height;
+                    lineLeft = Math.Max(lineLeft, bulletX + bulletW);
+                }
+                if (lineRight <= lineLeft)
+                {
+                    // Indents leave no room on the page: fall back to the full width.
+                    bulletX = left;
+                    lineLeft = left + bulletW;
+                    lineRight = right;
+                }
+                float x = lineLeft, h = bulletH;
+                if (bullet)
+                {
+                    line.Add(new object[] { "\u2022", SelectionFont, SelectionColor, bulletX, bulletH });
+                }
                 if (text[p] == '\n')
                 {
-                    h = SelectionFont.GetHeight(g);
+                    h = Math.Max(h, SelectionFont.GetHeight(g));
                 }
                 while (q < charTo && text[q] != '\n')
                 {
@@ -46,10 +76,10 @@
                         e++;
                     }
                     int n, lines;
-                    SizeF sz = g.MeasureString(text.Substring(q, e - q), f, new SizeF(right - x, f.GetHeight(g) * 1.5f), sf, out n, out lines);
+                    SizeF sz = g.MeasureString(text.Substring(q, e - q), f, new SizeF(lineRight - x, f.GetHeight(g) * 1.5f), sf, out n, out lines);
                     if (n == 0)
                     {
-                        if (x > left) break;
+                        if (x > lineLeft) break;
                         n = 1;
                         sz = g.MeasureString(text.Substring(q, 1), f, PointF.Empty, sf);
                     }
@@ -68,7 +98,7 @@
                 {
                     return p;
                 }
-                float off = align == HorizontalAlignment.Center ? (right - x) / 2 : (align == HorizontalAlignment.Right ? right - x : 0);
+                float off = align == HorizontalAlignment.Center ? (lineRight - x) / 2 : (align == HorizontalAlignment.Right ? lineRight - x : 0);
                 foreach (object[] piece in line)
                 {
                     using (SolidBrush brush = new SolidBrush((Color)piece[2]))
@@ -82,6 +112,14 @@
             return charTo;
         }
 
+        float controlDpiX()
+        {
+            using (Graphics cg = CreateGraphics())
+            {
+                return cg.DpiX;
+            }
+        }
+
         bool sameRun(int pos, Font f, Color c)
         {
             Select(pos, 1);
